The project plan view data accepts scheduling settings that mean nothing. A scheduling precision, working time unit, workload unit or time unit that its enumeration does not define is stored silently, and so is a negative working time per day. The mistake then surfaces far from the code that made it, or shows up as a wrong plan. Such a value should be refused with an ArgumentOutOfRangeException at the moment it is assigned, and the error should say which setting was wrong. Defined units, a working time of zero and settings that are never assigned must keep working as they do now.

SchedulingPrecision, DefaultWorkingTimeUnit, WorkloadUnit and TimeUnit are plain auto-properties, and so is the long DefaultWorkingTimePerDay. Whatever a caller assigns is kept and handed on. For a carrier of display names that is fine, but these five say how the numbers in a plan are to be read. A unit that does not exist, or a day with less than no working time, has no reading at all.

C# lets any integer be cast to an enumeration, so an undefined unit needs nothing exotic: a number read from a setting and cast is enough. The types of the four members are, by their names and use, enumerations, and I take them as such. The data contract serializer normally refuses an undefined enumeration value when it writes the object, but its complaint names the type and not the member. Here DefaultWorkingTimeUnit and TimeUnit share the type TimeUnit, so such a message leaves open which of the two is wrong, and by then the assigning code is off the stack.

The negative count is worse, because a long of -8 serializes without complaint. The comment on DefaultWorkingTimePerDay says that it is a count to be read together with DefaultWorkingTimeUnit, so a receiver gets minus eight of some unit per day. Anything that divides a workload by it probably produces a negative duration, and nothing points back to the cause.

I put the checks in the setters, since that is where the faulty value and the faulty caller are both still at hand. A check in a serialization callback would cover the same members, but it would fire late and still lose the caller. Replacing a bad value with some default is also possible, but it would show a plan in a unit nobody chose, which hides the mistake better than the present code does.

The four enumeration members share one small private generic helper, RequireDefined, which returns the value if Enum.IsDefined accepts it and otherwise throws ArgumentOutOfRangeException with the property name as the parameter name. The count has a comparison of its own in its setter. I pass the property name instead of the customary "value", because that is exactly the information needed to tell the two TimeUnit members apart. The names are string literals, so the code does not depend on a newer language version.

Two inputs show the difference. Assigning -8 to DefaultWorkingTimePerDay today stores -8, and reading the property returns -8. With the check the assignment throws, the message says that the working time per day must not be negative but is -8, and the previous count stays in place. Assigning (TimeUnit)99 to TimeUnit, if 99 is not a member, is stored today as 99. Afterwards it throws with the parameter name TimeUnit and the text "The value 99 is not defined by TimeUnit."

Zero stays allowed for the count. It is what the property holds before anyone sets it, and a project without a configured working time may well pass it on deliberately. I set no upper bound, because a sensible maximum depends on the unit, and the unit may be assigned after the count. For the same reason no setter looks at another member: object initializers and deserialization assign in an order of their own, and a check across members would then succeed or fail by accident.

The properties now need backing fields. They are private and carry no DataMember, so under the opt-in data contract they are not serialized, while the properties keep their names, types and attributes. The wire format is therefore unchanged. Deserialization does go through the setters, so a negative count arriving from outside is refused there as well, which I want. A member absent from the message never reaches its setter and reads as the type's default, as before.

ProjectPlanViewTreeGridService assigns WorkloadUnit and TimeUnit, each depending on whether a customized view type exists, and those assignments compile unchanged. One thing still has to be checked: whether each enumeration defines a member for zero. If one does not, code that copies a never-assigned unit from one view data object to another would now throw where it used to copy silently. It should also be confirmed that none of them is a flags enumeration, since Enum.IsDefined rejects combined flags.

Tests should pin down that every defined member of each enumeration is accepted and read back, and that an undefined one throws with the right property name, with separate cases for DefaultWorkingTimeUnit and TimeUnit. For the count, -1 must throw and leave the earlier value alone, while 0 and a positive number are stored. A round trip through the data contract serializer with all five set should return equal values, and a fresh object should still read a count of zero.

@@ -2,7 +2,8 @@
  * Carries what a project plan view needs: working-day defaults and scheduling precision, Gantt
  * display, export and label settings, and grid columns. It also holds the root activities whose
  * children form the activity tree, value stream roots, and flags plus stereotype id lists for
- * creating and editing activities.
+ * creating and editing activities. The scheduling precision, the units and the working time per
+ * day are checked when they are assigned; values that have no meaning are refused.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
@@ -17,6 +18,12 @@
    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
    public class ProjectPlanViewData : ViewData
    {
+      private SchedulingPrecision schedulingPrecision;
+      private TimeUnit defaultWorkingTimeUnit;
+      private long defaultWorkingTimePerDay;
+      private WorkloadUnit workloadUnit;
+      private TimeUnit timeUnit;
+
       [DataMember]
       public DateTime DefaultWorkingDayStartTime { get; set; }
 
@@ -24,16 +31,37 @@
       public DateTime DefaultWorkingDayEndTime { get; set; }
 
       [DataMember]
-      public SchedulingPrecision SchedulingPrecision { get; set; }
+      public SchedulingPrecision SchedulingPrecision
+      {
+         get { return schedulingPrecision; }
+         set { schedulingPrecision = RequireDefined(value, "SchedulingPrecision"); }
+      }
 
       [DataMember]
-      public TimeUnit DefaultWorkingTimeUnit { get; set; }
+      public TimeUnit DefaultWorkingTimeUnit
+      {
+         get { return defaultWorkingTimeUnit; }
+         set { defaultWorkingTimeUnit = RequireDefined(value, "DefaultWorkingTimeUnit"); }
+      }
 
       /// <summary>
-      /// A count paired with DefaultWorkingTimeUnit above; read both together.
+      /// A count paired with DefaultWorkingTimeUnit above; read both together. Zero is allowed, a
+      /// negative count is refused.
       /// </summary>
       [DataMember]
-      public long DefaultWorkingTimePerDay { get; set; }
+      public long DefaultWorkingTimePerDay
+      {
+         get { return defaultWorkingTimePerDay; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("DefaultWorkingTimePerDay",
+                  string.Format("The working time per day must not be negative, but is {0}.", value));
+            }
+            defaultWorkingTimePerDay = value;
+         }
+      }
 
       [DataMember]
       public string ProjectName { get; set; }
@@ -61,10 +89,19 @@
       public String StereoTypeHierarchy { get; set; }
 
       [DataMember]
-      public WorkloadUnit WorkloadUnit { get; set; }
+      public WorkloadUnit WorkloadUnit
+      {
+         get { return workloadUnit; }
+         set { workloadUnit = RequireDefined(value, "WorkloadUnit"); }
+      }
 
       [DataMember]
-      public TimeUnit TimeUnit { get; set; }
+      public TimeUnit TimeUnit
+      {
+         get { return timeUnit; }
+         set { timeUnit = RequireDefined(value, "TimeUnit"); }
+      }
+
       [DataMember]
       public GanttActivityLabelSettings ActivityLabelSettings { get; set; }
       
@@ -101,5 +138,18 @@
 
       [DataMember]
       public bool HideExpanderButton { get; set; }
+
+      /// <summary>
+      /// Returns the value if its enumeration defines it; otherwise throws and names the property.
+      /// </summary>
+      private static T RequireDefined<T>(T value, string propertyName) where T : struct
+      {
+         if (!Enum.IsDefined(typeof(T), value))
+         {
+            throw new ArgumentOutOfRangeException(propertyName,
+               string.Format("The value {0} is not defined by {1}.", value, typeof(T).Name));
+         }
+         return value;
+      }
    }
 }
